In the distributed virtual switch toolbar, what a button does when clicked and when it is greyed out for lack of privilege are written in two unrelated places, linked only by the button ID. The privilege part repeats the same block four times. Adding or changing a button means editing both places in step, and a missed one goes unnoticed. Each button's privilege check and command should be stated together, once, with both behaviours driven from that. Nothing a user sees may change: same commands, same checks in the same order, same inactive state and tooltips.

The toolbar has four button IDs, and two facts matter about each of them once the button exists: which helper check decides whether the user may use it, and which static DistributedVirtualSwitch command a click runs. At present those facts sit in different methods. The click handler has a switch over button.ID, and DisableNoPrivilegeButtons has a run of hand-copied blocks, one per ID. Only the ID constants tie the two together.

The privilege method is the more awkward half. Every block fetches a button with GetButton, calls one Util.Helper check on mEntity, and then either sets ButtonState.Inactive with the no-privilege tooltip or removes that tooltip. The only things that differ between the four blocks are the ID and the name of the check. The comment there even explains that all four follow the same pattern, which is a sign that the pattern should be written once.

The risk lies in how quietly a mismatch behaves. The switch has no default case, so an ID that nobody adds to it simply does nothing when clicked. If a block is left out of the privilege method, that method never deactivates the button or gives it the tooltip. A block copied with the wrong ID would apply one button's check to another. None of these mistakes fails to compile, and none of them throws.

I want one entry per button that carries the ID, the check and the command side by side. The toolbar then keeps a small static array, sCommands, of a private nested type, ButtonCommand. The click handler searches the array for the matching ID and runs its command, and the privilege method walks the array and applies the common block to each entry. Someone reviewing a new button can read its whole behaviour on three adjacent lines.

The smaller alternative is a helper that takes an ID and a bool, which would remove the repetition in the privilege method. It would leave the split between check and command exactly as it is, though, and that split is the part that lets the two drift. Two dictionaries keyed by ID would have the same weakness in another shape, since either could miss a key. A single entry whose constructor demands both delegates cannot be half filled in without someone passing null on purpose.

I also consider moving the text, icon and method descriptor into the entry, so that creating the buttons would come from the table as well. I leave that out. It would drag the creation code and the descriptor type into a change that is about checks and commands, and the mButton fields would need rethinking too. The IDs remain the link between a created button and its entry, and the comment above the constants has to say so.

The entries hold lambdas rather than bare method groups. A lambda such as entity => Util.Helper.ShowAddHostCommandInDVS(entity) makes the same call as today with an argument of the same static type, so overload choice stays as it is. For the commands, a lambda converts to System.Action whether or not the command returns something, which a method group would not. None of the lambdas touches instance state, so the array can be static and shared by every toolbar instance.

I write System.Func and System.Action with their namespace instead of importing System. That keeps a broad set of new simple names out of a file that already works with several namespaces and an alias, and it costs only a few characters in the nested type. A plain array is enough for four entries, so no collection import is needed either. A linear search over four strings on a mouse click is of no concern.

Take a click on the button whose ID is "ManageHosts". Today the switch matches ID_MANAGEHOSTS and calls DistributedVirtualSwitch.ManageHosts(dvs). With the table, the loop compares "AddHost" and moves on, compares "ManageHosts" and matches, runs that entry's delegate with the same dvs, and breaks. Exactly one command runs in both cases. For an ID such as "Other", the switch falls through today, and the loop ends without a match, so the click is still ignored after the earlier handling.

Now take an entity for which ShowCreateDVPortGroupCommandInDVS returns false and the other three checks return true. Today the "NewPortGroup" button becomes Inactive and gets the tooltip, while the other three have the tooltip removed. The loop gives the same result, because the entry for ID_NEWPORTGROUP carries that check. The table lists add host, manage hosts, new port group and manage port groups, so buttons are fetched and checks are asked in the order used now.

Two details of the privilege method need to survive. A passed check removes the tooltip but does not set the state back to active, and I keep that, since something else probably resets the state before this method runs. The hard cast to Vmomi.ManagedEntity also stays ahead of the loop, so an object of the wrong type still throws at the same point. Another small trap is that the last check ends in InDvs where the other three end in InDVS, and the table has to copy that spelling.

The comments need attention along with the code. The header says a click is routed by button ID to the matching command; that remains true in effect, but it should mention the table, because that is now where a reader looks first. The summary above the constants says the IDs are matched in OnButtonClicked, and it should point at the table instead. The remark that all four buttons follow the same pattern becomes a statement about the loop body.

Outside this class little should notice. The component loader returns typeof(Toolbars.DVSToolbar), so the public type name has to stay, and it does. The new array and nested type are both private, the two overrides keep their signatures, and the ID strings keep their values.

A test should pin the pairing rather than the loop. For each of the four IDs, with a check that fails only for that button, exactly that button should end up Inactive with the no-privilege tooltip. A click with each ID should reach its own command once, and an unknown ID should reach none. The checks and commands are static calls, so this probably needs a seam or a manual pass through the client; at the least, each table row should be read against the present switch and blocks.

@@ -1,8 +1,9 @@
 /*
  * Builds the toolbar shown for a distributed virtual switch, with four buttons for adding hosts,
  * managing hosts, creating a port group and managing port groups. Each button is paired with a
- * DistributedVirtualSwitch method descriptor from MetaTypes. A click is routed by button ID to the
- * matching static DistributedVirtualSwitch command, which receives the toolbar's current managed
+ * DistributedVirtualSwitch method descriptor from MetaTypes. One table holds the privilege check and
+ * the static DistributedVirtualSwitch command of each button ID. A click runs the command whose ID
+ * matches the button, and that command receives the toolbar's current managed
  * object cast to a switch. DisableNoPrivilegeButtons asks one Util.Helper check per button whether
  * its command applies to that entity. It then either deactivates the button and sets the
  * no-privilege tooltip, or removes that tooltip.
@@ -29,8 +30,8 @@
    {
       #region Button Ids
       /// <summary>
-      /// These IDs are both the keys passed to AddButton and the values matched in OnButtonClicked
-      /// and GetButton, so each must stay unique within this toolbar.
+      /// These IDs are the keys passed to AddButton and GetButton and the keys of the entries in
+      /// sCommands, so each must stay unique within this toolbar and have one entry there.
       /// </summary>
       const string ID_NEWPORTGROUP = "NewPortGroup";
       const string ID_ADDHOST = "AddHost";
@@ -42,6 +43,24 @@
       EvteTo.CustomControls.ButtonEx mButtonManageHosts;
       EvteTo.CustomControls.ButtonEx mButtonNewPortGroup;
       EvteTo.CustomControls.ButtonEx mButtonManagePortGroup;
+
+      // One entry per button: its ID, the check that decides whether the user may use it, and the
+      // command a click runs. DisableNoPrivilegeButtons asks the checks in this order.
+      private static readonly ButtonCommand[] sCommands =
+      {
+         new ButtonCommand(ID_ADDHOST,
+            entity => Util.Helper.ShowAddHostCommandInDVS(entity),
+            dvs => DistributedVirtualSwitch.AddHost(dvs)),
+         new ButtonCommand(ID_MANAGEHOSTS,
+            entity => Util.Helper.ShowManageHostCommandInDVS(entity),
+            dvs => DistributedVirtualSwitch.ManageHosts(dvs)),
+         new ButtonCommand(ID_NEWPORTGROUP,
+            entity => Util.Helper.ShowCreateDVPortGroupCommandInDVS(entity),
+            dvs => DistributedVirtualSwitch.CreateDVPortGroup(dvs)),
+         new ButtonCommand(ID_MANAGEPORTGROUP,
+            entity => Util.Helper.ShowManageDVPortGroupCommandInDvs(entity),
+            dvs => DistributedVirtualSwitch.ManagePortGroups(dvs))
+      };
 
       private IContainer components;
 
@@ -116,24 +135,14 @@
             return;
          }
          
-         // An ID not listed here falls through with no action.
-         switch (button.ID)
-         {
-            case ID_ADDHOST:
-               DistributedVirtualSwitch.AddHost(dvs);
+         // An ID without an entry in the table ends the loop with no action.
+         foreach (ButtonCommand command in sCommands)
+         {
+            if (command.Id == button.ID)
+            {
+               command.Run(dvs);
                break;
-
-            case ID_MANAGEHOSTS:
-               DistributedVirtualSwitch.ManageHosts(dvs);
-               break;
-
-            case ID_NEWPORTGROUP:
-               DistributedVirtualSwitch.CreateDVPortGroup(dvs);
-               break;
-
-            case ID_MANAGEPORTGROUP:
-               DistributedVirtualSwitch.ManagePortGroups(dvs);
-               break;
+            }
          }
       }
       #endregion
@@ -144,48 +153,39 @@
          // This is a hard cast, so a managed object that is not a ManagedEntity throws here rather
          // than being skipped.
          Vmomi.ManagedEntity mEntity = (Vmomi.ManagedEntity)this.ManagedObject;
-         ButtonEx buttonEx = GetButton(ID_ADDHOST);
-         // Each of the four buttons follows the same pattern: a failed helper check makes it
-         // inactive and sets the no-privilege tooltip, a passed check removes that tooltip and
-         // leaves the state as it was.
-         if (!Util.Helper.ShowAddHostCommandInDVS(mEntity))
-         {
-            buttonEx.State = ButtonState.Inactive;
-            Util.Helper.SetNoPrivilegeTooltip(this, buttonEx);
-         }
-         else
-         {
-            Util.Helper.RemoveNoPrivilegeTooltip(this, buttonEx);
-         }
-         buttonEx = GetButton(ID_MANAGEHOSTS);
-         if (!Util.Helper.ShowManageHostCommandInDVS(mEntity))
-         {
-            buttonEx.State = ButtonState.Inactive;
-            Util.Helper.SetNoPrivilegeTooltip(this, buttonEx);
-         }
-         else
-         {
-            Util.Helper.RemoveNoPrivilegeTooltip(this, buttonEx);
-         }
-         buttonEx = GetButton(ID_NEWPORTGROUP);
-         if (!Util.Helper.ShowCreateDVPortGroupCommandInDVS(mEntity))
-         {
-            buttonEx.State = ButtonState.Inactive;
-            Util.Helper.SetNoPrivilegeTooltip(this, buttonEx);
-         }
-         else
-         {
-            Util.Helper.RemoveNoPrivilegeTooltip(this, buttonEx);
-         }
-         buttonEx = GetButton(ID_MANAGEPORTGROUP);
-         if (!Util.Helper.ShowManageDVPortGroupCommandInDvs(mEntity))
-         {
-            buttonEx.State = ButtonState.Inactive;
-            Util.Helper.SetNoPrivilegeTooltip(this, buttonEx);
-         }
-         else
-         {
-            Util.Helper.RemoveNoPrivilegeTooltip(this, buttonEx);
+         // A failed check makes the button inactive and sets the no-privilege tooltip, a passed
+         // check removes that tooltip and leaves the state as it was.
+         foreach (ButtonCommand command in sCommands)
+         {
+            ButtonEx buttonEx = GetButton(command.Id);
+            if (!command.IsAllowed(mEntity))
+            {
+               buttonEx.State = ButtonState.Inactive;
+               Util.Helper.SetNoPrivilegeTooltip(this, buttonEx);
+            }
+            else
+            {
+               Util.Helper.RemoveNoPrivilegeTooltip(this, buttonEx);
+            }
+         }
+      }
+      #endregion
+
+      #region Button Commands
+      private sealed class ButtonCommand
+      {
+         public readonly string Id;
+         public readonly System.Func<Vmomi.ManagedEntity, bool> IsAllowed;
+         public readonly System.Action<Vmomi.DistributedVirtualSwitch> Run;
+
+         public ButtonCommand(
+            string id,
+            System.Func<Vmomi.ManagedEntity, bool> isAllowed,
+            System.Action<Vmomi.DistributedVirtualSwitch> run)
+         {
+            this.Id = id;
+            this.IsAllowed = isAllowed;
+            this.Run = run;
          }
       }
       #endregion
